The market's idea of the server's current time stands still between server replies. A listing that has a minute left when the list arrives still reports a minute left however long the player keeps the page open, and it never counts as expired until another reply brings a newer time. Remaining time and expiry should follow the server's time as it passes, in whole seconds as now. Remaining time must never go negative, and a reply that was merely slow to arrive must not bring a listing that has just expired back to life.

The market's notion of "now" is one static number, `_utime`, and `ServerTime` does nothing but convert it to a `DateTime`. It gets a value in exactly three of the places I am looking at: the put-on reply, the full list reply and the own list reply, each of which copies `server_time` into it. Between those moments nothing moves it, so `ServerTime` is really the time of the last such reply.

Both expiry helpers depend on that value. `IsExpired` compares `expire_time` with `Market.ServerTime`, and `LeftTime` subtracts one from the other. The arithmetic is right, but one operand is frozen, so the answer is frozen too. The goods grid and the pull-off window ask these helpers for remaining time and expiry, so a player who lingers on a page gets an answer that was only true when the list arrived.

Take a reply with `server_time` 1000 and a listing with `expire_time` 1060. At that instant `LeftTime` gives 60 seconds, which is correct. Ask again 45 seconds later and the present code still gives 60 seconds, because `_utime` is still 1000. Ask after 70 seconds and `IsExpired` still says false. With a clock that runs on, the same questions give 15 seconds, then true with a remaining time of zero.

The natural cure is to keep the last server value as a base and add the time that has passed locally since it was set. The question is which local clock to add. The device's date and time would be the shortest to write, but it jumps when the user or the network corrects it, and such a jump would land directly in every listing's remaining time. I want something that only measures elapsed time, so I use a `Stopwatch`. I write its full name, since importing its namespace would bring in a second `Debug` beside the Unity one.

Another route would be to request the list more often so that `_utime` stays fresh. That spends traffic on something the client can work out alone, replaces the loaded list each time, and still leaves the clock stepping from reply to reply. Leaving it to each widget to count down for itself is no better: every widget would need to know when the last reply came, and `IsExpired` would still disagree with them.

The stopwatch also settles what happens before any reply. Today `_utime` is 0 at that stage and `ServerTime` is the converted epoch. A stopwatch that has not been started reports no elapsed time, so the sum remains 0 and that early answer stays as it is, with no special case. It starts only when the first server time is taken.

I keep the result in whole seconds by dividing the elapsed milliseconds by 1000 as integers. Server times and expiry times are passed around as whole Unix seconds, so every `TimeSpan` that comes out of `LeftTime` today is a whole number of seconds. Fractions would change how a span prints by default, and some widget probably formats one. Whole seconds also let the existing `UnixToDateTime(long)` do the conversion untouched.

A moving clock raises a matter that a frozen one hides: a new reply can be behind it. The server stamps its time before the reply travels, so the value is already slightly old on arrival, and by a different amount each time. Suppose the clock was set at 1000 and now reads 1061, so the listing ending at 1060 has expired. A slow reply stamped 1059 then arrives. Taking it blindly would put the clock back and give the listing another second of life.

Because the delay only ever makes a stamp older, the later of two estimates is the closer one. So when a reply is level with the running clock or a few seconds behind it, I leave the clock alone. In the example the clock is 2 seconds ahead of the stamp, the stamp is ignored, and the listing stays expired. A reply stamped 1100 is ahead of the clock and is taken at once, which also repairs any lag the client has built up.

I do not want to refuse every backward step, though. The clock is static and outlives a single `Market`, so a later session could meet a server whose time is well behind, or the server's own time could be corrected. If the clock never went back, it would remain wrong until the server caught up. I set the limit at 10 seconds: a stamp of 900 against a clock at 1061 is 161 seconds behind, far beyond any ordinary delay, and it is accepted just as it is today. The exact figure is a judgement, generous for a slow mobile connection and small beside the life of a listing.

`LeftTime` needs attention as well. It calls `IsExpired` and then reads `Market.ServerTime` a second time, which is harmless while the value cannot move. With a running clock the two reads can fall in different seconds. Crossing a single boundary would only produce zero, but a stall of more than a second between them could give a negative span, which the comment there promises never happens. Computing the span once and clamping it keeps that promise, and for any single reading it gives the same result as now.

The three reply handlers keep their order of work. The put-on handler still adds the listing before it touches the clock, and both list handlers still set the clock before they raise `ReqMarketList`. In the own list handler, a null reply still throws when `server_time` is read, so it still ends in the existing catch with its log line and no event. A null full list still keeps the old `AllSales`, with the difference that the clock now runs on through it.

One limit remains. On some devices the stopwatch probably pauses while the device sleeps, so after waking the clock can be behind by the time slept. That is an error in the same direction as today's and no larger, and the next list or put-on reply corrects it because its stamp is ahead. Whether each widget asks for the remaining time again while it is open still has to be checked; the helpers now give a true answer whenever they are asked.

Tests should pin down the clock around its boundaries: epoch before any reply, whole-second progress after one, a listing with `expire_time` equal to the clock counted as expired with zero left, and no negative span after that. For replies, a stamp level with the clock or up to 10 seconds behind should leave it running, while one 11 seconds behind or any stamp ahead should set it. Each of the three handlers deserves one case, since a handler that misses the clock would fail quietly.

@@ -3,8 +3,8 @@
  * buy messages, and the handlers registered in the constructor store the replies in AllSales,
  * SelfSales and SalesLog, edit them in place and raise UI refresh events. Buy and pull-off replies
  * change lists loaded earlier, so ReqMarketList or ReqMarketListSelf must have been answered
- * first. The server clock is kept in the static _utime, refreshed by list and put-on replies, and
- * TimeHelper measures listing expiry against it.
+ * first. The server clock is static: list and put-on replies set it through SyncServerTime, and it
+ * runs on between replies, so TimeHelper can measure listing expiry against it at any moment.
  */
 using UnityEngine;
 using System;
@@ -38,15 +38,18 @@
 
         public static bool IsExpired(this ExchangeInfo info)
         {
-            // Both sides go through UnixToDateTime, so the local-zone shift cancels out and only
-            // the server-reported seconds are compared.
+            // Both sides go through UnixToDateTime, so the local-zone shift cancels out and the
+            // expiry second is compared with the current second of the running server clock.
             return UnixToDateTime(info.expire_time) <= Market.ServerTime;
         }
 
         public static TimeSpan LeftTime(this ExchangeInfo info)
         {
+            // The server clock keeps running, so it is read only once here. Checking IsExpired
+            // first and reading the clock again could mix two different moments.
+            TimeSpan left = UnixToDateTime(info.expire_time) - Market.ServerTime;
             // An expired listing reports zero rather than a negative span.
-            return info.IsExpired() ? TimeSpan.Zero : UnixToDateTime(info.expire_time) - Market.ServerTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
     public class Market
@@ -57,17 +60,65 @@
         private Channel _channel;
 
         /// <summary>
-        /// Static, so every Market instance shares the last server time, held in Unix seconds.
+        /// Server time in Unix seconds, taken from the reply that last set the clock. Static, so
+        /// every Market instance shares one clock.
         /// </summary>
         private static long _utime;
+
+        /// <summary>
+        /// Measures the time passed since _utime was set. It stands at zero until the first reply
+        /// starts it, and it does not follow changes to the device's date and time.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _sinceSync =
+            new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How many seconds a reply may be behind the running clock and still be taken for a
+        /// slow reply rather than a real change of the server's time.
+        /// </summary>
+        private const long MaxReplyLag = 10;
+
+        //服务器当前时间(unix秒)
+        private static long ServerSeconds
+        {
+            get
+            {
+                // The integer division drops the fraction, so the clock moves in whole seconds
+                // like the times the server sends.
+                return _utime + _sinceSync.ElapsedMilliseconds / 1000;
+            }
+        }
 
         //服务器当前时间
         public static DateTime ServerTime
         {
             get
             {
-                return TimeHelper.UnixToDateTime(_utime);
-            }
+                return TimeHelper.UnixToDateTime(ServerSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 用服务器返回的时间校准时钟
+        /// </summary>
+        /// <param name="serverTime"></param>
+        private static void SyncServerTime(long serverTime)
+        {
+            if (_sinceSync.IsRunning)
+            {
+                // A reply is already a little old when it arrives, so of two close values the
+                // later one is nearer the truth. Stepping back to a slow reply would also bring
+                // listings that have just expired back to life.
+                long ahead = ServerSeconds - serverTime;
+                if (ahead >= 0 && ahead <= MaxReplyLag)
+                {
+                    return;
+                }
+            }
+            // Any newer time is taken, and so is one too far back to be explained by delay.
+            _utime = serverTime;
+            _sinceSync.Reset();
+            _sinceSync.Start();
         }
 
         public Market()
@@ -157,7 +208,7 @@
             var send = mb.GetValue<ExchangePutOnRes>(exId);
             // Appends the new listing locally instead of requesting the own list again.
             SelfSales.infos.Add(send.info);
-            _utime = send.server_time;
+            SyncServerTime(send.server_time);
             EvtDispatcher.Dispatch(EvtType.RefreshMySell);
         }
 
@@ -169,12 +220,12 @@
         public void OnExchangeListRes(MsgBody mb, int extId)
         {
             var exc = mb.GetValue<ExchangeListRes>(extId);
-            // A missing list keeps the previous AllSales and server time, yet the
-            // refresh event still fires.
+            // A missing list keeps the previous AllSales and lets the server clock run on, yet
+            // the refresh event still fires.
             if (exc != null)
             {
                 AllSales = exc;
-                _utime = AllSales.server_time;
+                SyncServerTime(AllSales.server_time);
             }
             EvtDispatcher.Dispatch(EvtType.ReqMarketList);
         }
@@ -190,7 +241,7 @@
 	        try
 	        {
 		        SelfSales = mb.GetValue<ExchangeListRes>(extId);
-		        _utime = SelfSales.server_time;
+		        SyncServerTime(SelfSales.server_time);
 		        EvtDispatcher.Dispatch(EvtType.ReqMarketList);
 	        }
 	        catch
